On the copies page the stored count can only be moved one at a time with plus and minus, so getting from 1 to 30 takes twenty-nine requests. A signed number such as "+10" or "-10" sent as the button is silently ignored today.

Please let the copies page accept such buttons as larger steps. A step that would overshoot should stop at the maximum, or at 1 when going down, and a count already at or past that end should stay as it is. Single plus and minus must behave as now. Drawing the extra buttons on the pad is separate work.

The header comment sums up what the page offers: plus and minus edit the stored count within limits, and the other buttons clear, go back or accept. In the plus case the local `copies` grows by exactly 1 per request and is then compared with a maximum. Every unit of change therefore costs a full round trip, which is tedious on a remote control page as soon as somebody wants more than a handful of copies.

A button value like "+10" does reach `OnGetButtonClicked`, because the parameter is a plain string. It matches no case, though, and the last case in the switch is the one that sends the preview. Such a value drops out of the switch and lands on the final `RedirectToPage( PageNames.Copies )`, with nothing stored and nothing said. The gap is simply that the handler has no notion of a step size.

I want the step size to come from the button text itself, not from one extra case for "+10" and another for "-10". Fixed cases would repeat the same arithmetic and need another round of work whenever the pad wants a step of 5 or 25. A default section that recognises a sign followed by digits covers them all, and it leaves the exact strings "+" and "-" to their own cases, since those match first.

Plain digits without a sign stay ignored. "5" could mean "set the count to 5", or "append a 5 to what is there", and nothing in this handler settles which one a pad would intend. Requiring the sign keeps the meaning unambiguous. I parse with `NumberStyles.None` and the invariant culture on the part after the sign, so spaces, a second sign or separators are refused. A zero size is refused too, as it moves nothing. A missing button also reaches a default section in a string switch, so the parser has to answer false for null before it looks at the first character.

The next question is what an overshooting step should do. The plus case saves only when `copies <= maxValue`, so a result past the limit is discarded. Carried over to a step of 10 that would feel broken: with 15 stored and a maximum of 20, pressing "+10" would do nothing although five more copies are allowed. Stopping at the limit is the natural reading of a big step, and for a step of one the two policies normally end at the same number anyway.

Stopping at the limit has one trap. If the stored count is already above the maximum, perhaps because the limit dropped or the fallback is in use, a naive clamp would make an upward step lower the count. So I check first whether the count is at or above the maximum and return it untouched in that case. Downward steps mirror this: a count at or below 1 is returned as it is.

Overflow matters more here than with a step of one, because the size comes from the request. Adding first and comparing afterwards could wrap, or throw under `checked`, for something like "+2147483647". I compare the step with the room that is left instead, `maxValue - copies`, and add only when it fits. With 3 stored and a maximum of 20, that huge step is larger than the room of 17, so the result is simply 20. The negated size is always a valid int as well, because the parsed digits cannot exceed int.MaxValue.

The maximum is now needed in three places: when the pad model is built, in the plus case and in the new step logic. The first two already issue the same `QueryMaximumCopies` command and parse the reply, but they differ on failure: the model leaves `MaxValue` unset, while the plus case falls back to 5. I put the query in a small private method that returns a nullable int, so each caller keeps its own answer to a failed query. A reply that is not an integer still makes `int.Parse` throw, as it does now. The 5 becomes a named constant, so both upward paths share it.

I keep the `checked` increment in the plus case and its comparison afterwards, and swap only the lookup of the limit. Routing the single press through the new step method is tempting, but it would quietly change what happens at int.MaxValue, where the increment is documented to throw. The step method serves only the signed numbers.

Some values make the difference concrete. With 3 stored and a reported maximum of 20, "+10" leaves 3 today; with the new lines it gives 13, and a second "+10" finds room for only 7 and gives 20. From 20, "-10" gives 10, and another "-10" stops at 1, because 10 is not less than the 9 available above the minimum. If the query fails with 3 stored, "+10" goes to 5. With 8 stored and the query failing, it stays 8. The database is saved only when the number actually moves.

One thing lies outside this handler. A literal plus sign in a query string is normally decoded as a space, so whatever link carries "+10" has to encode it. The existing "+" button probably has that solved already, but it still has to be checked when the pad gets its new buttons. Until then the handler accepts the values and the pad looks the same.

Tests should pin down the steps inside the range, the stop at each end, the untouched count above the maximum and the failed query with its limit of 5. They should also send "+0", "10", "+ 5", "++5" and a null button and expect a redirect with the count unchanged. One case with "+2147483647" guards the arithmetic, and a plain "+" with 5 stored and a limit of 5 should still leave 5.

@@ -1,9 +1,11 @@
 /*
  * Backs the page where the number of copies is chosen on a numeric pad, and stores the count in
- * the current settings row. Plus and minus edit the stored count within limits. Clear and Back
+ * the current settings row. Plus and minus edit the stored count within limits. A signed number
+ * such as "+10" or "-10" moves it by that many copies and stops at the limit. Clear and Back
  * take the value the program reports for SetCopies. Accept sends a print preview request and
  * returns to the copy app on success.
  */
+using System.Globalization;
 using INextimage.Pipes;
 using Microsoft.AspNetCore.Mvc;
 using ScannerWebRemoteControl.CustomModels;
@@ -17,6 +19,10 @@
 {
 	public class CopiesModel : BasePageModel
 	{
+		private const int MinimumCopies = 1;
+		// Limit used for raising the count when the program cannot be asked.
+		private const int FallbackMaximumCopies = 5;
+
 		public string Controller { get; set; } = SettingType.Copies.GetController();
 		public _NumericPadModel NumericPadModel { get; set; }
 
@@ -37,13 +43,12 @@
 					Controller = Controller
 				}
 			};
-			// MaxValue stays unset when the query fails; int.Parse throws if the reply is not an
-			// integer.
-			var maxCopiesCommand = factory.CreateAndExecuteCommand( CommandType.QueryMaximumCopies );
+			// MaxValue stays unset when the query fails.
+			int? maxCopies = ReadMaximumCopies( );
 
-			if ( maxCopiesCommand.IsOk )
+			if ( maxCopies.HasValue )
 			{
-				NumericPadModel.MaxValue = int.Parse( maxCopiesCommand.Result );
+				NumericPadModel.MaxValue = maxCopies.Value;
 			}
 		}
 		public void OnGet( )
@@ -63,6 +68,53 @@
 
 			return base.OnBackClicked( );
 		}
+		// Returns null when the query fails; int.Parse throws if the reply is not an integer.
+		private int? ReadMaximumCopies( )
+		{
+			var command = factory.CreateAndExecuteCommand( CommandType.QueryMaximumCopies );
+
+			if ( command.IsOk )
+			{
+				return int.Parse( command.Result );
+			}
+			return null;
+		}
+		// Accepts a sign followed by digits only, for example "+10" or "-10". Zero is no step.
+		private static bool TryParseStep( string button, out int step )
+		{
+			step = 0;
+			if ( string.IsNullOrEmpty( button ) || ( button[0] != '+' && button[0] != '-' ) )
+			{
+				return false;
+			}
+			if ( !int.TryParse( button.Substring( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out int size ) || size == 0 )
+			{
+				return false;
+			}
+			step = button[0] == '+' ? size : -size;
+			return true;
+		}
+		// Moves the count by the step and stops at the limit. A count already at or past the limit
+		// is returned unchanged. The step is compared with the room left, so the sum cannot
+		// overflow.
+		private int MoveCopies( int copies, int step )
+		{
+			if ( step > 0 )
+			{
+				int maxValue = ReadMaximumCopies( ) ?? FallbackMaximumCopies;
+				if ( copies >= maxValue )
+				{
+					return copies;
+				}
+				return step < maxValue - copies ? copies + step : maxValue;
+			}
+
+			if ( copies <= MinimumCopies )
+			{
+				return copies;
+			}
+			return -step < copies - MinimumCopies ? copies + step : MinimumCopies;
+		}
 		public virtual IActionResult OnGetButtonClicked( string button )
 		{
 			var settings = Db.CurrentSettings( );
@@ -74,15 +126,8 @@
 					// of wrapping around.
 					checked { copies += 1; }
 
-					// Fallback limit used when the program cannot be asked. Example: with a stored
-					// count of 5 and a limit of 5, the result 6 is not saved.
-					int maxValue = 5;
-					var command = factory.CreateAndExecuteCommand( CommandType.QueryMaximumCopies );
-
-					if ( command.IsOk )
-					{
-						maxValue = int.Parse( command.Result );
-					}
+					// Example: with a stored count of 5 and a limit of 5, the result 6 is not saved.
+					int maxValue = ReadMaximumCopies( ) ?? FallbackMaximumCopies;
 
 					if ( copies <= maxValue )
 					{
@@ -118,6 +163,19 @@
 						return RedirectToPage( PageNames.CopyApp );
 					else
 						return RedirectToPage( PageNames.Copies );
+
+				default:
+					// Any other button that is not a signed number is ignored.
+					if ( TryParseStep( button, out int step ) )
+					{
+						int movedCopies = MoveCopies( copies, step );
+						if ( movedCopies != copies )
+						{
+							settings.Copies = movedCopies;
+							Db.SaveChanges( );
+						}
+					}
+					break;
 			}
 
 			return RedirectToPage( PageNames.Copies );
